The mini-games panel on the main screen holds the wheel of fortune and the gift boxes, but only the wheel has a way back. Its back button closes the mini-games panel. The gift picker has no button at all, so a player on that part of the panel has no control in that view to return to the main screen. The gift picker should get its own back button that closes the mini-games panel in the same way as the wheel's. Both back buttons should be wired the same way, so the two mini-games behave alike.

Today `Build` creates both mini-games under `main.miniGamesPanel`. It reaches into the wheel's result to hook up its exit: `Wheel(main.miniGamesPanel).backButton.onClick.AddListener(main.CloseMiniGamesPanel)`. Inside `Wheel`, the back button is created as `WheelBackButton`, and a comment says no listener is added there. `Gifts(main.miniGamesPanel)` is called for its side effects only. Its top lines build `SelectGift` with a `Message` text and then load the open-box sprite, but no button of any kind. The two helpers are siblings under the same parent, yet only one of them can be left.

The cause is partly structural. The wheel's exit can only be wired from outside because `SpinWheel` exposes a `backButton` field that `Build` can reach after the fact. I have no reason to assume `SelectGift` has a matching field, so the same after-the-fact trick is not available for the gifts. The upgrade button in the power description is handled the way I need: it lives in no field, and its only connection is the listener added where it is created.

So I want each helper to receive the action its back button should run and wire it itself. `Wheel` gains a `UnityAction onBack` parameter and adds it to `w.backButton.onClick` right after creating the button. `Gifts` gains the same parameter and builds a `GiftsBackButton` under the `SelectGift` transform, with `onBack` as its listener. `Build` then passes `main.CloseMiniGamesPanel` to both. The method group already converts to a Unity event action, since it is passed to `AddListener` today. Taking `UnityAction` needs `using UnityEngine.Events;`.

I considered leaving `Wheel` as it is and only threading the action into `Gifts`. That would work, but the two mini-games would then be wired in two different ways side by side, and the next one would have to pick between them. I also considered having `Build` look the new button up by name under the returned `SelectGift`. A string lookup is weaker than handing the action in where the button is made. Passing the action keeps `Build` as the only place that decides what "back" means, which is what its comment already implies.

The wheel's behaviour must not change. Before, pressing `WheelBackButton` runs exactly one listener, `main.CloseMiniGamesPanel`, added by `Build`. After, it runs exactly one listener, `onBack`, which `Build` sets to that same method. The only difference is that the listener is added inside `Wheel` rather than right after it returns. Nothing runs between those two moments. `Wheel` still returns the `SpinWheel`, and `Build` simply stops using the return value. The comment above the wheel's back button becomes false and has to say that the button runs `onBack`.

For the gifts, today `SelectGift` under the mini-games panel has `Message` and no button, and pressing anything in that view leaves the player there. With the new lines, `SelectGift` has `Message` followed by `GiftsBackButton`. Clicking it calls `main.CloseMiniGamesPanel`, the same effect as the wheel's back button. I create the button right after the message text, so it comes before the boxes in the hierarchy. I keep no reference to it, because nothing else needs it. The comment says so, mirroring the upgrade button's comment.

The edge cases are small. `onBack` is always a real method from `Build`, the only caller of these private helpers, so a null action is not a case to design for. The external callers do not move. `BootScene` still calls `BuildBoot()`, and `UIRoot` still calls `Build(root.transform, ui)` with the same signature. The gift prizes, boxes and open-box sprite are untouched, and so are the spin and gem buttons' listeners.

A test should run `Build` against a UIRoot whose main screen has a mini-games panel. It should then find `SelectGift/GiftsBackButton` and `SpinWheel/WheelBackButton` under that panel. Invoking each button's `onClick` should close the mini-games panel exactly once. That pins down both that the new button exists and that the wheel's exit did not end up with two listeners or none.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using com.AchievementSystem;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Host
@@ -50,9 +51,10 @@
             // transforms, not under root.
             MainScreenUIManager main = ui.mainScreen.GetComponent<MainScreenUIManager>();
             Achievements(root, main.mainScreenButtonPanel);
-            // The main screen's mini-games panel: the wheel of fortune and the gift boxes.
-            Wheel(main.miniGamesPanel).backButton.onClick.AddListener(main.CloseMiniGamesPanel);
-            Gifts(main.miniGamesPanel);
+            // The main screen's mini-games panel: the wheel of fortune and the gift boxes. Each
+            // has its own back button, and both close the mini-games panel.
+            Wheel(main.miniGamesPanel, main.CloseMiniGamesPanel);
+            Gifts(main.miniGamesPanel, main.CloseMiniGamesPanel);
         }
 
         static PanelShop Shop(Transform root)
@@ -218,7 +220,7 @@
             notifier.transitionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         }
 
-        static SpinWheel Wheel(Transform parent)
+        static SpinWheel Wheel(Transform parent, UnityAction onBack)
         {
             SpinWheel w = SceneKit.UI<SpinWheel>("SpinWheel", parent);
             w.wheel = SceneKit.UI<RectTransform>("Wheel", w.transform);
@@ -251,15 +253,20 @@
             w.spinWithGemsButton = SceneKit.UI<Button>("SpinWithGemsButton", w.transform);
             w.spinWithGemsButton.onClick.AddListener(w.SpinWheelWithGems);
             w.gemText = SceneKit.UI<Text>("Gems", w.spinWithGemsButton.transform);
-            // No listener is added here; Build wires this button to close the mini-games panel.
+            // The back button runs onBack, which Build points at closing the mini-games panel.
             w.backButton = SceneKit.UI<Button>("WheelBackButton", w.transform);
+            w.backButton.onClick.AddListener(onBack);
             return w;
         }
 
-        static SelectGift Gifts(Transform parent)
+        static SelectGift Gifts(Transform parent, UnityAction onBack)
         {
             SelectGift select = SceneKit.UI<SelectGift>("SelectGift", parent);
             select.prizeText = SceneKit.UI<Text>("Message", select.transform);
+            // Like the wheel's, the back button runs onBack. It is kept in no field, so this
+            // listener is its only connection.
+            Button back = SceneKit.UI<Button>("GiftsBackButton", select.transform);
+            back.onClick.AddListener(onBack);
             // The same open-box sprite is loaded once and shared by all boxes.
             select.openBoxSprite = Resources.Load<Sprite>("Gifts/OpenBox");
             // The boxes' prizes, in the order they open.
